The renderer property on GameObjectInfo decides between three candidates in one nested conditional that mixes stored values with property reads, and its stored value is named as if it were the whole answer. Make the order of preference readable at a glance, with identical results for every caller.

The getter for renderer packs a three-way choice into a single return: the mesh renderer if there is one, otherwise the skinned renderer, otherwise whatever was assigned. It tests the fields _meshRenderer and _skinnedRenderer but returns through the properties meshRenderer and skinnedRenderer, so a reader has to confirm that both spellings mean the same thing. The field _renderer adds to the confusion. It looks like plain backing storage for the property, yet it is only the last resort, and the setter writes nothing else.

I want one early return per candidate, each testing and returning the same field, followed by the assigned value. Calling that field _fallbackRenderer says what it is where it is declared, and it is private, so nothing outside the struct depends on the old name. The setter then fits on one line like the simple properties beside it. A chain of ?? would be shorter still, but it is wrong here: Unity overloads the comparison with null so that a destroyed object counts as null, and ?? bypasses that overload. I keep the explicit null comparisons and say why in the comment, because that shortcut is tempting.

Take a value with MeshRenderer A cached and Renderer B assigned: the present expression gives A, and so do the early returns. With no mesh renderer, a skinned renderer S cached and B assigned, both give S. With neither cached, both give B, or null if nothing was assigned. If A has been destroyed, its comparison with null makes both forms move on to S or B.

Callers read bounds through this property and also compare it with null, so both the chosen object and the null result matter. The property keeps its name, type and accessors. A test should pin the three levels of preference, the all-empty case, and a destroyed mesh renderer falling through to the next candidate; that last one probably needs to run inside the engine.

@@ -17,7 +17,8 @@
         private GameObject _gameObject;
         private Transform[] _children;
         private MeshRenderer _meshRenderer;
-        private Renderer _renderer;
+        // Value assigned to renderer; read back only when no mesh or skinned renderer is cached.
+        private Renderer _fallbackRenderer;
         private Renderer[] _modelRenderers;
         private SkinnedMeshRenderer _skinnedRenderer;
         private Rigidbody _rigidBody;
@@ -37,15 +38,15 @@
         {
             get
             {
-                // Prefers the mesh renderer, then the skinned renderer, and only then the value
-                // set here; the setter writes only that last slot. Example: with a MeshRenderer
-                // cached, assigning another Renderer still reads back the MeshRenderer.
-                return (null != _meshRenderer ? meshRenderer : (null != _skinnedRenderer ? skinnedRenderer : _renderer));
+                // First match wins; the setter writes only the last slot. Example: with a
+                // MeshRenderer cached, assigning another Renderer still reads back the MeshRenderer.
+                // Keep the explicit null tests: Unity treats destroyed objects as null here, but
+                // the ?? operator does not.
+                if (null != _meshRenderer) { return _meshRenderer; }
+                if (null != _skinnedRenderer) { return _skinnedRenderer; }
+                return _fallbackRenderer;
             }
-            set
-            {
-                _renderer = value;
-            }
+            set { _fallbackRenderer = value; }
         }
         public Renderer[] modelRenderers { get { return _modelRenderers; } set { _modelRenderers = value; } }
         public SkinnedMeshRenderer skinnedRenderer { get { return _skinnedRenderer; } set { _skinnedRenderer = value; } }
